Code 32 barcodes give no useful hint when their data is wrong. Data that is too short ends in a bare index exception, a letter ends in a bare parse exception, and some bad input, such as nine digits or a leading plus sign, is encoded without any sign of trouble. Please make the class report unsuitable data, failed conversions and an all-zero number through standard .NET tracing. The check digit and the converted value should also be available as finer detail that stays quiet by default. Encoded results and exceptions must stay exactly as they are.

The class expects eight plain digits, computes a check digit from them, appends it and converts the resulting number to base 32. Nothing along that path says anything when the data does not fit. GetCheckSumSymbols subtracts 48 from each char, which is right only for '0' to '9', and the comment there already admits that data shorter than eight chars throws IndexOutOfRangeException. That exception names neither the data nor the barcode type, so whoever meets it has to work backwards from a stack trace.

The silent cases bother me more. With "123456789" the check digit is computed from the first eight chars and comes out as '8'. The text handed to int.Parse is then "1234567898", which still fits in an int, so a symbol is produced from data one digit too long. With "+1234567" the plus sign counts as -5 in the sum, the check digit comes out as '1', and int.Parse accepts "+12345671" because a leading sign is legal. The result is "0CSSB7", and nobody learns that the input was wrong.

A letter fails late instead. For "1234567A" the last char counts as 17, doubles to 34, and the check digit is '8'. Only then does int.Parse reject "1234567A8" with a FormatException, whose message may or may not quote the input depending on the runtime. By that point the text carries an appended digit that the user never typed, which makes the message more confusing still.

I could throw a clear exception up front, but that would make some input that encodes today fail, and it would change which exception callers see for the rest. The request is for diagnostics, so I only report. TraceDataProblems runs before the first digit is read, which means the explanation is already out when an index exception follows. It treats null data as empty for its own purposes, and the digit arithmetic afterwards then fails on null exactly as it does now.

For the channel I use a TraceSource from System.Diagnostics, since it is in the standard library and needs no new dependency. Its default level is Warning. Warnings and errors therefore reach the attached listeners, while the check digit and the converted value are traced as Verbose and stay quiet. I prefer this to the static Trace methods because the ordinary detail would otherwise appear for every valid barcode. How the level is raised depends on the runtime's trace configuration, using the source name "PdfCode32Barcode", and that should be tried on the target platform.

The data check reports two separate things: a length other than eight, and the first char that is not a digit. I stop at the first such char because one is enough to send somebody to the input, and a long wrong string would otherwise flood the output. The char is written as a code point, so a tab or a look-alike digit from another script can be recognised. For "1234567A" the warning names U+0041 at index 7. For "1234567" it says that 7 chars arrived where 8 digits were expected, and the same index exception follows as before.

Around int.Parse I catch, trace an error with the text and the exception message, and use a bare throw. The caller still receives the same exception object with its type and message unchanged. Catching System.Exception is broad, but the try holds a single call and nothing is swallowed, so splitting it into format and overflow cases would only repeat the same trace. Overflow is a real possibility here, for instance when overlong data pushes the number past the int range.

Zero deserves its own warning. The existing comment notes that zero skips the loop and returns just "0", and "00000000" gets there because its check digit is also zero. That is a valid string of eight digits, so the data check has nothing to say about it, yet the encoded part is a lone "0" and most likely comes from an unset or default value. The return value stays "0"; only the warning is new.

For a good value nothing changes at the default level. "12345678" gives check digit '8', int.Parse yields 123456788, and the method returns "03PRM8N" with no trace output. At the verbose level two further messages show the check symbol and the conversion. If the check digit is requested more than once for one barcode, the warnings will repeat; I accept that rather than keep state about what has already been reported. The calls also depend on the TRACE symbol, which ordinary project settings normally define, though it is worth confirming.

A test should attach a listener and pin the events: none for "12345678", a length warning for "123456789", a digit warning for "+1234567", a digit warning followed by an error for "1234567A", and the zero warning for "00000000". It should also assert the outcomes, namely that "+12345671" still converts to "0CSSB7", that "1234567" still ends in IndexOutOfRangeException, and that "1234567A" still ends in FormatException. Those assertions guard the promise that this only observes.

@@ -1,5 +1,6 @@
 namespace MivaFen.Graphics
 {
+    using System.Diagnostics;
     using MivaFen.Xamarin.Mac;
 
     /// <summary>
@@ -13,6 +14,12 @@
         /// 10 and Z is 31.
         /// </summary>
         private string encodingAlphabet = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Reports unsuitable data and failed conversions. Check digits and converted values are
+        /// traced as verbose, which the default level leaves out.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("PdfCode32Barcode", SourceLevels.Warning);
 
         /// <summary>
         /// Initializes new instance of the PdfCode32Barcode type.
@@ -83,6 +90,9 @@
         /// <inheritdoc/>
         protected internal override char[] GetCheckSumSymbols()
         {
+            // Runs first, so that the warning is out before short data throws below.
+            this.TraceDataProblems();
+
             // Subtracting 48 maps '0' to '9' onto 0 to 9. Digits at even indices count once and
             // those at odd indices are doubled. Data shorter than eight chars throws
             // IndexOutOfRangeException.
@@ -104,7 +114,33 @@
             // The plain digits give 1+3+5+7 = 16, so the total is 38 and the check char is '8'.
             int checkSum = (clusterResult + simpleResult) % 10;
 
-            return new char[] { (char)(checkSum + 48) };
+            char checkSymbol = (char)(checkSum + 48);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Check symbol for \"{0}\" is '{1}'.", this.data, checkSymbol);
+
+            return new char[] { checkSymbol };
+        }
+
+        /// <summary>
+        /// Traces a warning when data is not eight chars long, and another for the first char that
+        /// is not a digit. It only reports; the data is still used as it stands.
+        /// </summary>
+        private void TraceDataProblems()
+        {
+            string current = this.data ?? string.Empty;
+            if (current.Length != 8)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Expected 8 digits but got {0} chars in \"{1}\".", current.Length, current);
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] < '0' || current[i] > '9')
+                {
+                    // The code point is traced because the char itself may not be printable.
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Char U+{0:X4} at index {1} of \"{2}\" is not a digit.", (int)current[i], i, current);
+                    break;
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -139,7 +175,18 @@
 
             // Eight data digits plus one check digit give at most 999999999, which fits in int and
             // needs at most six base-32 digits, since 32^6 is 1073741824.
-            var tempData = int.Parse(originalData);
+            int tempData;
+            try
+            {
+                tempData = int.Parse(originalData);
+            }
+            catch (System.Exception ex)
+            {
+                // Rethrown as it is, so callers get the same exception as from the bare parse.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Cannot convert \"{0}\" to base 32: {1}", originalData, ex.Message);
+                throw;
+            }
+
             while (tempData != 0)
             {
                 int remainder = tempData % 32;
@@ -152,7 +199,15 @@
             // Example: 123456788 yields remainders 20, 8, 19, 23, 21 and 3, which read back as
             // "3PRM8N" and are returned as "03PRM8N". An input of zero skips the loop and returns
             // just "0".
-            return "0" + dataToEncode.ToString();
+            string encoded = "0" + dataToEncode.ToString();
+            if (dataToEncode.Length == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "The number \"{0}\" is zero, so it is encoded as a single 0.", originalData);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Converted \"{0}\" to \"{1}\".", originalData, encoded);
+
+            return encoded;
         }
 
         /// <inheritdoc/>
